The speed booster vignette changes things silently, which makes it hard to debug. It hides the opposite tint without saying so. It writes the road colour straight onto whatever material the renderer happens to share. It drops alpha to zero when a booster ends, even if that tint is already hidden. When the road material or a renderer is missing, the only sign is a bare null reference. I want this component to report what it is doing: an opt-in trace of show, stop and reset steps, plus always-on warnings and errors for miswiring. Behaviour must stay exactly as it is.

Right now the component has two tints on two child transforms, and only one may show at a time. Showing one kind first checks whether the other renderer's object is active. If it is, the component calls DOKill on it and deactivates it. Then it activates its own object and calls StartEffect. StartEffect reads the active road material's colour from MaterialsData and writes it into renderer.sharedMaterial.color. When the heroes raise SpeedBosterUpEnded or SpeedBosterDownEnded, StopEffect writes the same road colour with alpha 0 into that shared material. Reset only deactivates both objects.

None of these steps leaves a trace, and several of them can go wrong quietly. The first is the swap. When the down tint is killed because the up one was picked up, nothing records it. Someone watching the screen just sees a tint vanish.

The second is the material. The write goes to sharedMaterial, as the comments already warn, and the component has public speedBoosterUpMaterial and speedBoosterDownMaterial fields that the code never reads. If the renderer ends up with a different material than the one assigned there, the colour lands on the wrong asset. Any other renderer using that asset changes with it.

The third is the end events. They arrive regardless of whether the tint is still visible, so StopEffect can zero the alpha of a hidden tint. Nothing says so.

The fourth is missing data. If ActiveMaterialByType returns nothing for the road type, the .color access throws a null reference with no hint about which effect asked for the colour. Likewise, if a vignette transform has no MeshRenderer, GetComponent returns null in Awake. The failure only surfaces later, on the first show.

I want two levels of output. Warnings and errors for misconfiguration should always print, because they point at real wiring mistakes. The step-by-step trace (swap, start, stop, reset, end events) is noisy during play, so it sits behind a public boolean that defaults to false. Callers never need to touch it, so what they use today compiles and behaves the same. A small private Log helper checks the flag and passes the component as the context object. That way, clicking a console entry highlights the vignette. All messages get the same bracketed class prefix so they can be filtered.

Both effect methods fetch the road colour the same way, and the missing-material case needs a message that names the caller. So I pull that read into one private helper that takes the caller's name. If the material is null, it logs an error and then still reads .color. The method keeps throwing the same null reference it throws today; it just explains it first. I considered returning early with a fallback colour. That would quietly change what callers get, though, and this work is only about visibility. The same reasoning applies in Awake. I log an error when either transform is unassigned, and separately when either GetComponent comes back null. I then let the existing lines run unchanged, so an unassigned transform still throws at the same GetComponent call.

The material check belongs at the moment of mutation, in StartEffect, not once at startup. The renderer's shared material can be swapped after Start, and the warning matters exactly when the colour is about to be written. The check looks up which configured material corresponds to the renderer passed in. If that configured material is set and differs from renderer.sharedMaterial, it warns and names both materials. If nothing is configured, it stays quiet, because there is nothing to compare against. This does mean a persistent mismatch warns on every pickup. I accept that for something that is genuinely misconfigured.

Order of failure shifts slightly. StartEffect now touches renderer.sharedMaterial for the comparison before it reads the road colour. If both the renderer and the road material were null, the null reference would now come from the renderer side instead of the material side. The exception type is the same, and with a null renderer the original code would have thrown one line later anyway.

In the show methods, the swap log goes inside the existing activeSelf branch, just before the DOKill comment. It fires only when a tint is actually being replaced. The "showing" part is covered by StartEffect's own trace, which names the renderer and the colour. I log StopEffect after the alpha write and include whether the renderer's object is still active, which answers the hidden-but-stopped question directly. Reset logs both active flags before deactivating. The flags are read from the same transforms the following lines already dereference, so no new failure point appears. The comment on Reset stays true: it still leaves the alpha untouched. The end handlers each log a one-line marker before calling StopEffect.

Take an example road colour of (0.2, 0.6, 1, 1) with verbose logging on. Picking up an up booster while the down tint is showing produces the swap message. Then, with both configured materials matching their renderers, it produces "StartEffect on SpeedBoosterUp: SpeedBoosterUpVignette colour set to RGBA(0.200, 0.600, 1.000, 1.000)". The object and material names there are probably what the scene setup gives these nodes. When the up booster later ends, StopEffect writes (0.2, 0.6, 1, 0) and reports "active: True". If a down pickup had already hidden the up tint, it reports "active: False" instead. Under the present code, every one of these cases prints nothing.

With verbose logging left at false, the only new output is a warning or error. Otherwise the visible behaviour is identical: the same objects activate, the same DOKill calls run, and the same colours and alphas land on the same materials. A test should pin that down. With the flag off and correct wiring, the console stays empty over a show-up, show-down, end-up, Reset sequence. With a mismatched material assigned, exactly one warning appears per StartEffect on that renderer. With the road material returning null, an error naming StartEffect or StopEffect is logged before the same null reference the code already throws.

@@ -14,6 +14,9 @@
 	public Material speedBoosterUpMaterial;
 	public Material speedBoosterDownMaterial;
 
+	// print show, stop and reset steps to the console (warnings and errors always print)
+	public bool verboseLogging = false;
+
 	// renderers from speed vignettes
 	private MeshRenderer _speedBoosterUpRenderer;
 	private MeshRenderer _speedBoosterDownRenderer;
@@ -22,9 +25,21 @@
 	private Sequence _sequence;
 
 	private void Awake() {
+		// the vignette transforms have to be wired up before Awake runs
+		if(speedBoosterUp == null || speedBoosterDown == null) {
+			Debug.LogError("[SpeedBoosterVignette] speedBoosterUp and speedBoosterDown must be assigned before Awake (up: " + (speedBoosterUp != null) + ", down: " + (speedBoosterDown != null) + ")", this);
+		}
+
 		// get renderers from vignettes
 		_speedBoosterUpRenderer = speedBoosterUp.GetComponent<MeshRenderer>();
 		_speedBoosterDownRenderer = speedBoosterDown.GetComponent<MeshRenderer>();
+
+		if(_speedBoosterUpRenderer == null) {
+			Debug.LogError("[SpeedBoosterVignette] no MeshRenderer on " + speedBoosterUp.name + ", up tint cannot be shown", this);
+		}
+		if(_speedBoosterDownRenderer == null) {
+			Debug.LogError("[SpeedBoosterVignette] no MeshRenderer on " + speedBoosterDown.name + ", down tint cannot be shown", this);
+		}
 	}
 
 	private void Start() {
@@ -43,6 +58,7 @@
 		// The two tints share the screen, so the other one is killed and hidden before this one
 		// shows.
 		if(_speedBoosterDownRenderer.gameObject.activeSelf) {
+			Log("up tint requested while down tint is active, killing and hiding down tint");
 			// kill speed booster down shader tween if active
 			_speedBoosterDownRenderer.DOKill();
 			// deactivate speed vignette
@@ -57,6 +73,7 @@
 
 	public void ShowSpeedBoosterDownVignette() {
 		if(_speedBoosterUpRenderer.gameObject.activeSelf) {
+			Log("down tint requested while up tint is active, killing and hiding up tint");
 			// kill speed booster up shader tween if active
 			_speedBoosterUpRenderer.DOKill();
 			// deactivate speed vignette
@@ -71,9 +88,12 @@
 	/// Color comes from the active road material, so the tint follows the current road theme.
 	/// </summary>
 	private void StartEffect(MeshRenderer renderer) {
+		// the colour goes onto the shared material, so warn if it is not the one assigned here
+		WarnIfUnexpectedMaterial(renderer);
 		// set shader color
-		Color glowColor = MaterialsData.Instance.ActiveMaterialByType(MaterialType.RoadMaterialType).color;
+		Color glowColor = RoadGlowColor("StartEffect");
 		renderer.sharedMaterial.color = glowColor;
+		Log("StartEffect on " + renderer.name + ": " + renderer.sharedMaterial.name + " colour set to " + glowColor);
 	}
 
 	/// <summary>
@@ -82,9 +102,10 @@
 	/// </summary>
 	private void StopEffect(MeshRenderer renderer) {
 		// set shader color
-		Color glowColor = MaterialsData.Instance.ActiveMaterialByType(MaterialType.RoadMaterialType).color;
+		Color glowColor = RoadGlowColor("StopEffect");
 		Color finalColor = new Color(glowColor.r, glowColor.g, glowColor.b, 0);
 		renderer.sharedMaterial.color = finalColor;
+		Log("StopEffect on " + renderer.name + " (active: " + renderer.gameObject.activeSelf + "): " + renderer.sharedMaterial.name + " alpha set to 0");
 	}
 
 	private void HideVignette(MeshRenderer renderer) {
@@ -96,19 +117,46 @@
 	/// next StartEffect.
 	/// </summary>
 	public void Reset() {
+		Log("Reset: hiding tints (up active: " + speedBoosterUp.gameObject.activeSelf + ", down active: " + speedBoosterDown.gameObject.activeSelf + ")");
 		// deactivate renderers
 		speedBoosterUp.gameObject.SetActive(false);
 		speedBoosterDown.gameObject.SetActive(false);
 	}
 
 	private void OnSpeedBosterUpEnded() {
+		Log("speed booster up ended");
 		// stop effect
 		StopEffect(_speedBoosterUpRenderer);
 	}
 
 	private void OnSpeedBosterDownEnded() {
+		Log("speed booster down ended");
 		// stop effect
 		StopEffect(_speedBoosterDownRenderer);
 	}
 
+	private void Log(string message) {
+		if(verboseLogging) {
+			Debug.Log("[SpeedBoosterVignette] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reads the active road colour; names the caller in an error when no road material is active.
+	/// </summary>
+	private Color RoadGlowColor(string caller) {
+		var roadMaterial = MaterialsData.Instance.ActiveMaterialByType(MaterialType.RoadMaterialType);
+		if(roadMaterial == null) {
+			Debug.LogError("[SpeedBoosterVignette] " + caller + ": no active material for MaterialType.RoadMaterialType, tint colour cannot be read", this);
+		}
+		return roadMaterial.color;
+	}
+
+	private void WarnIfUnexpectedMaterial(MeshRenderer renderer) {
+		Material expected = renderer == _speedBoosterUpRenderer ? speedBoosterUpMaterial : speedBoosterDownMaterial;
+		if(expected != null && renderer.sharedMaterial != expected) {
+			Debug.LogWarning("[SpeedBoosterVignette] " + renderer.name + " renders " + (renderer.sharedMaterial != null ? renderer.sharedMaterial.name : "no material") + " but " + expected.name + " is assigned; the tint colour goes onto the renderer's material", this);
+		}
+	}
+
 }
